When something goes wrong on the multi-screen page, the status text often misleads. A channel that fails to open shows only a bare error, and the pane is already titled with its earlier channel. When a stream stops soon after an assignment, the page blames a one-stream limit even if the playlist is known to allow more. A failed layout save can be overwritten, and a failed re-layout is never reported and can leave the grid half arranged. Messages should name the channel and pane, agree with the known limit, and report layout failures.

The failures on this page already reach a catch or a handler in most places, but what the user reads is either too thin or wrong. I see three separate causes: messages that drop their subject, an explanation that ignores what the provider said about its limit, and a layout change whose second half has no handling at all. They share one outcome, a status the user can act on, so I treat them together.

The thin messages come first. In the pane's catch block, Channel goes back to previous and then Status becomes exception.Message. Suppose the pane holds "City News", the user opens "Sport One", and the engine throws "Connection refused". Today the pane is back to "City News" with "Connection refused" beneath it, which reads as if City News had failed. With the new text it says "Sport One could not be opened: Connection refused". The rollback and the rethrow stay exactly as they are.

The same exception then arrives in the catch that sets the page status, and there too only the message is shown. On a grid of several panes the user has to guess which one it concerns. Both channel and pane.Index are at hand, so for the second pane the page now reads "Sport One could not be opened in pane 2: Connection refused". I build this text from the original exception and don't wrap it in the pane, because wrapping would repeat the channel name and change the exception type that PlayAsync throws.

The wrong message is in the handler for a pane that stops. Once its guards have passed, it always sets LimitWarning to "This playlist allows only 1 stream at a time" and a Status to match. _streamLimit is never consulted there. If the provider reported 4 and two panes are open, the user is told to get a playlist that allows 2 or more connections, which they already have. That sends them after the wrong problem.

For a known limit above 1 I set only Status and return before the one-stream text. With "City News" ending in the first pane, a limit of 4 and two panes holding channels, it reads "City News is no longer playing in pane 1 (Ended). This playlist allows 4 streams at a time and 2 were open here." I state the figures without drawing a conclusion, since another device on the same playlist could also be using connections. The bracketed part is the pane's own Status, which probably carries the engine's error text or state name by then. LimitWarning is left alone in this branch, so a warning that quotes the real limit is not replaced by one that contradicts it.

When the limit is 1 or unknown, the existing explanation still applies. A null limit fails the > 1 comparison and falls through to the old text, as does any value below 2. I considered softening the wording for the unknown case, but there the guess is the only hint the user gets, and nothing on hand contradicts it.

The layout change has two gaps. A save failure is written to Status before ApplyLayoutAsync runs, and that call may move the sound to another pane, which writes a status of its own over the failure. Then ApplyLayoutAsync itself is awaited with no catch. The change is probably started from a property setter that does not wait for it, so an exception there would vanish. I hold the save failure in a local, catch the re-layout failure as well, and write Status last. If both fail, both texts appear, the save first.

Reporting alone is not enough when the grid shrinks. Today a pane leaves Panes and is then disposed inside the loop. If that disposal throws, the loop ends, so further surplus panes stay and the steps after it never run, including the one that gives the first pane the sound when the audible pane is gone. I keep the first such exception, let the layout finish, and throw an InvalidOperationException at the end with the original as its inner exception. Swallowing it would be simpler, but a stream that could not be released may still hold a connection, and the user ought to know.

MainViewModel awaits CreateAsync, which probably uses the same layout method for the first arrangement. An empty grid has nothing to remove, so the new exception cannot arise there, and a failure while creating panes still propagates to that caller. During a layout change such a creation failure is now reported, though the panes made before it may still lack their position; I leave that aside.

A test should pin the texts with a fake engine: an open that throws over an existing channel, a stop with limits of null, 1 and 4, and a save that throws while the audible pane is removed. The most valuable case shrinks the grid by two panes where the first disposal throws, then checks that the pane count matches the new layout, one pane is audible, and Status carries the failure.

@@ -95,7 +95,9 @@
             // it is neither reported playing nor counted toward the stream limit.
             Channel = previous;
             Raise(nameof(HasChannel));
-            Status = exception.Message;
+            // The pane is titled with its earlier channel again, so the message names the one that
+            // failed.
+            Status = $"{channel.Name} could not be opened: {exception.Message}";
             // The rethrow lets AssignSelectedChannelAsync show the failure and skip giving the
             // pane sound.
             throw;
@@ -411,6 +413,15 @@
             return;
         }
 
+        // A provider that reported room for more than one stream contradicts the explanation below,
+        // so only the facts are given. The ended pane still holds its channel and is counted.
+        if (_streamLimit is > 1)
+        {
+            Status = $"{dead.Title} is no longer playing in pane {dead.Index + 1} ({dead.Status}). " +
+                     $"This playlist allows {_streamLimit} streams at a time and {ActiveStreamCount} were open here.";
+            return;
+        }
+
         LimitWarning = "This playlist allows only 1 stream at a time. Opening a second channel made the provider " +
                        "stop the first, so multi-screen cannot show two channels on it. " +
                        "A playlist that allows 2 or more connections is required.";
@@ -475,11 +486,28 @@
         // The with-expression copies the settings record with the new layout. The Layout getter
         // reads _settings, so the property is raised only after this assignment.
         _settings = _settings with { MultiScreenLayout = layout };
+        string? failure = null;
         // A failed save is shown, and the panes still follow the chosen layout.
         try { await _settingsStore.SaveAsync(_settings); }
-        catch (Exception exception) { Status = "The layout could not be saved: " + exception.Message; }
+        catch (Exception exception) { failure = "The layout could not be saved: " + exception.Message; }
         Raise(nameof(Layout));
-        await ApplyLayoutAsync(layout);
+        try
+        {
+            await ApplyLayoutAsync(layout);
+        }
+        catch (Exception exception)
+        {
+            // Nothing awaits a layout change, so a failure that is not reported here is lost.
+            var applyFailure = "The layout could not be applied in full: " + exception.Message;
+            failure = failure is null ? applyFailure : failure + " " + applyFailure;
+        }
+
+        // Written last, because applying the layout can move the sound, which sets a status of its
+        // own.
+        if (failure is not null)
+        {
+            Status = failure;
+        }
     }
 
     /// <summary>
@@ -490,12 +518,22 @@
     private async Task ApplyLayoutAsync(MultiScreenLayout layout)
     {
         var placements = MultiScreenLayoutMap.PlacementsFor(layout);
+        Exception? releaseFailure = null;
         while (Panes.Count > placements.Count)
         {
             var pane = Panes[^1];
             pane.EndedUnexpectedly -= PaneEndedUnexpectedly;
             Panes.RemoveAt(Panes.Count - 1);
-            await pane.DisposeAsync();
+            try
+            {
+                await pane.DisposeAsync();
+            }
+            catch (Exception exception)
+            {
+                // The pane has already left the grid, so the rest is still laid out. The first
+                // failure is thrown once that is done.
+                releaseFailure ??= exception;
+            }
         }
 
         while (Panes.Count < placements.Count)
@@ -525,6 +563,11 @@
         {
             // If the audible pane was removed, the first pane takes the sound.
             MakeAudible(Panes.FirstOrDefault());
+        }
+
+        if (releaseFailure is not null)
+        {
+            throw new InvalidOperationException("A removed pane could not be released: " + releaseFailure.Message, releaseFailure);
         }
     }
 
@@ -603,7 +646,8 @@
         }
         catch (Exception exception)
         {
-            Status = exception.Message;
+            // The bare error does not say which of the panes it belongs to.
+            Status = $"{channel.Name} could not be opened in pane {pane.Index + 1}: {exception.Message}";
         }
     }
 
